The system info test trusts a hand-written regular expression to find labels whose value came back empty, and it only ever asserts that there are zero matches. Nothing checks the expression itself. If it stopped matching anything, for example after someone touched it, the test would keep passing while blank values slip through. It could also start flagging good values that contain colons of their own, like times or Windows paths. The expression's behaviour on known good and known bad text should be pinned down, so the zero-match check on real device output can be trusted.

test_fetch_system_info fetches the system info text and runs SYSTEM_INFO_VALIDATION, `^.*:(\s)*(?!.)`, over it with RegexOptions.Multiline. It collects every match and asserts the count is 0. When the count is not 0 it prints the matches as JSON. The rest of the test only checks that each label string is present. Whether a value is blank is decided entirely by that one expression, and the only assertion made about it is "no matches".

That is a one-sided check. An expression that can never match passes it just as well as a correct one. The pattern is subtle enough that a small change could break it without anyone noticing. The greedy `.*`, the `\s` that can also eat a newline, and the negative lookahead `(?!.)` that relies on `.` not matching `\n` all have to work together. The doc comment states the intent: a line ending in a colon followed only by whitespace. Nothing enforces it.

What I want is a test that feeds the pattern small, fixed strings where I know the answer. To keep that test and the real check from drifting apart, both should go through the same code. So the Regex.Matches/OfType/Select chain moves into a private static helper, find_empty_system_info_values, which returns the matched lines as a List<String>. test_fetch_system_info then calls the helper and keeps its existing assertion and JSON message unchanged. A second copy of the chain in the new test would be simpler, but it could quietly use different options, such as dropping Multiline, and then it would prove nothing about the real check.

I traced the cases by hand against the pattern. "Device Model: Unit Test Device" has one colon followed by " U". `(\s)*` takes the space and then the lookahead sees "U". Backtracked to zero, the lookahead sees the space. So there is no match and the count is 0, which is what a filled value must give. "Device Time: 12:30:00" and "Data Path: C:\unit\test" have extra colons followed by digits or a backslash, so none of them can satisfy the lookahead. Those are the realistic false positives I care about, and both must give 0.

For bad input, "Device Name:" alone matches at end of text, because `(?!.)` succeeds at the end, so the count is 1. "Device Name:   " gives 1 as well. For "Device Model: Unit Test Device\nDevice Name: \nDevice Type: Handheld", the greedy `\s*` first takes " \n" and sees "D". It backs off to " ", sees "\n", which `.` does not match, and succeeds. So exactly one match. The other two lines have real values, so the count is 1. Two blanks in a row, "Device Name:\nDevice Type:\nDevice Model: Unit Test Device", give 2, because scanning resumes after the first match and `^` holds at the start of the second line.

Windows line endings matter because the text may be assembled on a desktop editor. In "Device Model: Unit Test Device\r\nDevice Name:\r\n" the first line's colon is followed by " U", so it does not match. On the second line `\s` covers "\r\n" and the lookahead succeeds at end of text. The count is 1. I also want the report to name the right line. For "Device Model: Unit Test Device\nDevice Name: \n" the single match is "Device Name: \n", and asserting that it starts with "Device Name:" pins the label. This is what the JSON failure message in the real test depends on.

One edge I considered is whether a line like "Label: value:" with a trailing colon should count as empty. The pattern flags it. I leave that unasserted, because the intent for it is not stated anywhere and I would only be freezing an accident. Likewise I do not assert on the exact whitespace a match carries. The count and the leading label are what the real test uses.

Apart from the helper and the new test method, the only other thing to touch is the doc comment on SYSTEM_INFO_VALIDATION. It currently ends with "The test expects no matches". With two tests now depending on the constant, that sentence should say which test expects no matches and where the pattern's own behaviour is pinned. The constant itself, the real test's assertion and its failure message all stay as they are, so no check is loosened. The new test does not touch UserFeedback, the AB variables or any files. That means setup and shutdown, which save and clear files, do not affect it, and it cannot leave state behind for other tests.

To summarise the behaviour for one input: "Device Name:   " today is only ever seen inside the real output, and the suite would say nothing if the pattern missed it. With the new test it must produce exactly one match. "Device Time: 12:30:00" must produce none, so a future change that flags colon-bearing values fails here too, instead of making test_fetch_system_info fail on every device for a confusing reason.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// With Multiline, this matches any line that ends in a colon followed only by whitespace,
-	/// meaning a label whose value came back empty. The test expects no matches.
+	/// meaning a label whose value came back empty. test_fetch_system_info expects no matches on real output, and
+	/// test_system_info_validation_pattern pins down which lines the pattern does and does not flag.
 	/// </summary>
 	private const string SYSTEM_INFO_VALIDATION = @"^.*:(\s)*(?!.)";
 	
@@ -223,6 +224,17 @@
 		m_received_response = true;
 	}
 
+	/// <summary>
+	/// Returns every line of the given system info that SYSTEM_INFO_VALIDATION flags as a label with an empty value.
+	/// Shared by the real system info test and the pattern test so both check exactly the same thing.
+	/// </summary>
+	private static List<String> find_empty_system_info_values(String sys_info)
+	{
+		return Regex.Matches(sys_info, SYSTEM_INFO_VALIDATION, RegexOptions.Multiline)
+			.OfType<Match>()
+			.Select(m => m.Value).ToList();
+	}
+
 	[UnitTest.UnitTestMethod]
 	public void test_create_mail_message()
 	{
@@ -322,9 +334,7 @@
 		// Test the initial result from fetch_system_info()
 		String sys_info = Singleton<UserFeedback>.Instance.fetch_system_info();
 		
-		List<String> empty_value_results = Regex.Matches(sys_info, SYSTEM_INFO_VALIDATION, RegexOptions.Multiline)
-        						   .OfType<Match>()
-        						   .Select(m => m.Value).ToList();
+		List<String> empty_value_results = find_empty_system_info_values(sys_info);
 		
 		// On failure, the message lists the offending "Label:" lines as JSON. On success it is
 		// left empty.
@@ -359,6 +369,31 @@
 	
 	
 	[UnitTest.UnitTestMethod]
+	public void test_system_info_validation_pattern()
+	{
+		// A pattern that never matches would let test_fetch_system_info pass with blank values, so check it against known text.
+		// Filled values must not be flagged, including values that contain colons of their own.
+		UnitTest.Assert.isEqual(0, find_empty_system_info_values("Device Model: Unit Test Device").Count);
+		UnitTest.Assert.isEqual(0, find_empty_system_info_values("Device Time: 12:30:00").Count);
+		UnitTest.Assert.isEqual(0, find_empty_system_info_values("Data Path: C:\\unit\\test").Count);
+		
+		// A label with nothing after it is flagged, whether it ends the text, is followed by spaces or sits between other lines.
+		UnitTest.Assert.isEqual(1, find_empty_system_info_values("Device Name:").Count);
+		UnitTest.Assert.isEqual(1, find_empty_system_info_values("Device Name:   ").Count);
+		UnitTest.Assert.isEqual(1, find_empty_system_info_values("Device Model: Unit Test Device\nDevice Name: \nDevice Type: Handheld").Count);
+		UnitTest.Assert.isEqual(2, find_empty_system_info_values("Device Name:\nDevice Type:\nDevice Model: Unit Test Device").Count);
+		
+		// Windows line endings must not hide an empty value or flag a filled one.
+		UnitTest.Assert.isEqual(1, find_empty_system_info_values("Device Model: Unit Test Device\r\nDevice Name:\r\n").Count);
+		
+		// The reported line must be the one with the empty value, since the failure message in test_fetch_system_info lists them.
+		List<String> results = find_empty_system_info_values("Device Model: Unit Test Device\nDevice Name: \n");
+		UnitTest.Assert.isEqual(1, results.Count);
+		UnitTest.Assert.isTrue(results[0].StartsWith("Device Name:"), results.to_json());
+	}
+	
+	
+	[UnitTest.UnitTestMethod]
 	public void fetch_cylebex_module_info()
 	{
 		// Test the initial result from fetch_cylebex_module_info()
